The code in the metafile painter that turns lines, polygons, Béziers, rectangles and ellipses into PDF path operators spells out the same steps at every drawing call: convert the point, format both coordinates, add the operator letter and a newline. A "to" record inside an open path even writes a starting move and then cuts it off the finished text again. This makes the drawing code hard to read and easy to get subtly wrong in one place. Each operator should be written in one way throughout, with the PDF path output staying exactly as it is today.

The drawing methods all produce the same kind of text: some coordinate pairs, an operator letter and a newline. MoveTo, LineTo, Poly, PolyPoly, RectPath and EllipsePath each do this by hand. They deconstruct the result of P into a pair of locals, wrap both in N, and type the operator into an interpolated string. The locals change name from method to method (px and py, ax and ay, x0 to x3, sx and sy, ex and ey), so what is really one operation looks like a dozen different ones.

The cost is mostly in reading and in slips. A cubic segment needs six locals and six N calls in the right order, and it is written out in full twice, once in Poly and once in EllipsePath. Swapping by and bx, or leaving out a space before the c, would compile without complaint and only show as a crooked curve or a broken content stream. Nothing in the present lines is wrong in that way as far as I can tell, so this is a tidying job and the text that reaches the page has to stay the same.

Poly has a second awkwardness. It always begins its builder with a move, to the current position for the "to" kinds and to the first point for the others. Only at the end, when a path bracket is open and already holds something, does it turn the builder into a string, look for the first newline and keep what follows it. The rule that a "to" record continues the figure is thus expressed as trimming text, well away from the line that wrote the move in the first place.

I want one small method, Segment, that takes an operator and any number of points and returns the finished line. It sends each point through P, writes both numbers through N with a space after each, then adds the operator and a newline. One point with m or l gives exactly the shape used today, and three points with c give the six numbers and the letter, again with single spaces. The trailing space after the last pair is the very space that stands before the operator now, so there is no difference in whitespace.

I considered having the helper append to a builder passed in, which would save a few short strings. It suits Poly and PolyPoly, but RectPath, EllipsePath and the unbracketed branch of LineTo want a string, and they would each need a builder created just for that. Returning a string fits both groups: a builder can append it and an expression can join it. Each call does allocate a small array and a builder, which is a real if modest cost on pages with very many points; I accept it for one plain form, since the present code already formats every coordinate into a string.

A separate method for each operator is the other obvious choice. That would give three methods whose bodies differ by a letter and by how many points they take, which is a smaller version of the same repetition. Passing the letter also lets PolyPoly keep its choice between m for the first point and l for the rest as a simple argument. The close operator has no points and is already a short literal, so I leave it as it is.

For Poly I decide about the move before writing it. It is needed unless the record is a "to" kind and the open path already has content, so the condition is that the record is not a "to" kind, or that _path is not a builder with a length above zero. That covers three situations in which the move stays: no bracket at all, a bracket that is still empty, and a record that starts its own figure. The index then starts at 0 for the "to" kinds and at 1 for the others, as it does now.

Take a polyline-to record inside a bracket whose path already reads "10 20 m", with the current position coming out as 10 20 and two points coming out as 30 20 and 30 40. Today the builder ends up as "10 20 m", "30 20 l" and "30 40 l" on three lines, and the first is cut away before the other two are appended. With the new lines the move is never written and the same two l lines are appended. If the bracket is still empty, both versions append all three lines.

Now a rectangle whose corners come out as 0 100, 50 100, 50 80 and 0 80. Today RectPath holds eight locals and one long interpolated string giving "0 100 m", "50 100 l", "50 80 l", "0 80 l" and "h". Four joined Segment calls and the literal "h" give the same five lines in the same order, and the corners now sit beside the operators that use them.

The ellipse keeps its centre, radii and the 0.5523 factor. The table of thirteen points, walked three at a time, becomes a move and four curves written out, each with its two control points and its end. The order round the figure must not change: right, then the side at cy + ry, then left, then cy - ry, and back to the right. The last curve still ends on the starting point before the close, so fills and outlines meet as they do now.

Two details need care. The current position must still be read for the move before Poly overwrites it with the last point; the move is written near the top and the assignment stays below the loops, so that holds. PolyPoly with a polygon count of zero points must still append only its close, and the loop body simply does not run in that case, exactly as before. The public side does not move at all: the spool code only asks IsEmf, and the print job code and a test call PagesToPdf with the same arguments as today.

Since Painter is private, a test would probably build a small metafile by hand, pass it to PagesToPdf and read the inflated page content. The most useful cases are a polyline-to record in an empty bracket, the same record after a move, and one outside any bracket, since that is where the logic rather than just the spelling changes. One ellipse and one two-figure polygon would pin the operator order and the spacing. Comparing the whole path text is better than looking for fragments, because a lost move or a doubled one is the mistake to fear. Whether the existing tests already check any of this still has to be looked up.

@@ -278,21 +278,28 @@
 
         private static string N(double v) => CidFontEmbedder.Num(v);
 
-        private void MoveTo(double x, double y) { var (px, py) = P(x, y); _path!.Append($"{N(px)} {N(py)} m\n"); }
+        /// <summary>One line of a PDF path: the logical points, converted and formatted, with the operator (m, l or c) behind them.</summary>
+        private string Segment(string op, params (double X, double Y)[] points)
+        {
+            var sb = new StringBuilder();
+            foreach (var (lx, ly) in points)
+            {
+                var (x, y) = P(lx, ly);
+                sb.Append($"{N(x)} {N(y)} ");
+            }
+            return sb.Append(op).Append('\n').ToString();
+        }
+
+        private void MoveTo(double x, double y) => _path!.Append(Segment("m", (x, y)));
 
         private void LineTo(double x, double y)
         {
             if (_path != null)
             {
                 if (_path.Length == 0) MoveTo(_s.CurX, _s.CurY);
-                var (px, py) = P(x, y);
-                _path.Append($"{N(px)} {N(py)} l\n");
-            }
-            else
-            {
-                var (ax, ay) = P(_s.CurX, _s.CurY); var (bx, by) = P(x, y);
-                Paint($"{N(ax)} {N(ay)} m\n{N(bx)} {N(by)} l\n", false, true);
-            }
+                _path.Append(Segment("l", (x, y)));
+            }
+            else Paint(Segment("m", (_s.CurX, _s.CurY)) + Segment("l", (x, y)), false, true);
             _s.CurX = x; _s.CurY = y;
         }
 
@@ -312,25 +319,16 @@
             if (pts.Count == 0) return;
             bool to = kind is 5 or 6, bezier = kind is 2 or 5;
             var sb = new StringBuilder();
-            int i = 0;
-            if (to) { var (x, y) = P(_s.CurX, _s.CurY); sb.Append($"{N(x)} {N(y)} m\n"); }
-            else { var (x, y) = P(pts[0].X, pts[0].Y); sb.Append($"{N(x)} {N(y)} m\n"); i = 1; }
+            // Inside a path bracket a "to" record continues the figure; the others start a new one.
+            if (!to || _path is not { Length: > 0 }) sb.Append(Segment("m", to ? (_s.CurX, _s.CurY) : pts[0]));
+            int i = to ? 0 : 1;
             if (bezier)
-                for (; i + 2 < pts.Count; i += 3)
-                {
-                    var (ax, ay) = P(pts[i].X, pts[i].Y); var (bx, by) = P(pts[i + 1].X, pts[i + 1].Y); var (cx, cy) = P(pts[i + 2].X, pts[i + 2].Y);
-                    sb.Append($"{N(ax)} {N(ay)} {N(bx)} {N(by)} {N(cx)} {N(cy)} c\n");
-                }
+                for (; i + 2 < pts.Count; i += 3) sb.Append(Segment("c", pts[i], pts[i + 1], pts[i + 2]));
             else
-                for (; i < pts.Count; i++) { var (x, y) = P(pts[i].X, pts[i].Y); sb.Append($"{N(x)} {N(y)} l\n"); }
+                for (; i < pts.Count; i++) sb.Append(Segment("l", pts[i]));
             if (kind == 3) sb.Append("h\n");
             if (to) { _s.CurX = pts[^1].X; _s.CurY = pts[^1].Y; }
-            if (_path != null)
-            {
-                // Inside a path bracket a "to" record continues the figure; the others start a new one.
-                string s = sb.ToString();
-                _path.Append(to && _path.Length > 0 ? s[(s.IndexOf('\n') + 1)..] : s);
-            }
+            if (_path != null) _path.Append(sb);
             else Shape(sb.ToString(), kind == 3);
         }
 
@@ -343,7 +341,7 @@
                 int n = I32(r + 32 + 4 * k);
                 var pts = Points(at, n, small);
                 at += n * (small ? 4 : 8);
-                for (int i = 0; i < pts.Count; i++) { var (x, y) = P(pts[i].X, pts[i].Y); sb.Append($"{N(x)} {N(y)} {(i == 0 ? "m" : "l")}\n"); }
+                for (int i = 0; i < pts.Count; i++) sb.Append(Segment(i == 0 ? "m" : "l", pts[i]));
                 if (polygon) sb.Append("h\n");
             }
             if (_path != null) _path.Append(sb);
@@ -352,27 +350,18 @@
 
         private string RectPath(double l, double t, double r, double b)
         {
-            var (x0, y0) = P(l, t); var (x1, y1) = P(r, t); var (x2, y2) = P(r, b); var (x3, y3) = P(l, b);
-            return $"{N(x0)} {N(y0)} m\n{N(x1)} {N(y1)} l\n{N(x2)} {N(y2)} l\n{N(x3)} {N(y3)} l\nh\n";
+            return Segment("m", (l, t)) + Segment("l", (r, t)) + Segment("l", (r, b)) + Segment("l", (l, b)) + "h\n";
         }
 
         private string EllipsePath(double l, double t, double r, double b)
         {
             double cx = (l + r) / 2, cy = (t + b) / 2, rx = (r - l) / 2, ry = (b - t) / 2, k = 0.5523;
-            var sb = new StringBuilder();
-            (double, double)[] pts =
-            [
-                (cx + rx, cy), (cx + rx, cy + k * ry), (cx + k * rx, cy + ry), (cx, cy + ry), (cx - k * rx, cy + ry), (cx - rx, cy + k * ry),
-                (cx - rx, cy), (cx - rx, cy - k * ry), (cx - k * rx, cy - ry), (cx, cy - ry), (cx + k * rx, cy - ry), (cx + rx, cy - k * ry), (cx + rx, cy),
-            ];
-            var (sx, sy) = P(pts[0].Item1, pts[0].Item2);
-            sb.Append($"{N(sx)} {N(sy)} m\n");
-            for (int i = 1; i + 2 < pts.Length; i += 3)
-            {
-                var (ax, ay) = P(pts[i].Item1, pts[i].Item2); var (bx, by) = P(pts[i + 1].Item1, pts[i + 1].Item2); var (ex, ey) = P(pts[i + 2].Item1, pts[i + 2].Item2);
-                sb.Append($"{N(ax)} {N(ay)} {N(bx)} {N(by)} {N(ex)} {N(ey)} c\n");
-            }
-            return sb.Append("h\n").ToString();
+            return Segment("m", (cx + rx, cy))
+                + Segment("c", (cx + rx, cy + k * ry), (cx + k * rx, cy + ry), (cx, cy + ry))
+                + Segment("c", (cx - k * rx, cy + ry), (cx - rx, cy + k * ry), (cx - rx, cy))
+                + Segment("c", (cx - rx, cy - k * ry), (cx - k * rx, cy - ry), (cx, cy - ry))
+                + Segment("c", (cx + k * rx, cy - ry), (cx + rx, cy - k * ry), (cx + rx, cy))
+                + "h\n";
         }
 
         /// <summary>A closed shape is filled with the brush and outlined with the pen; an open one only outlined.</summary>
